When the microphone clips during a recording, the warning is only on screen until the take is imported. The status then says "Recording is ready", exactly as it does for a clean take, so someone who was talking and not watching never learns that the audio is distorted. Once a take with clipping is ready, the status should say so and name the recording times where it happened, so the user can listen there and decide whether to record again. Long lists should stay short. Clean takes keep today's message, and the live warning stays.

The recorder reports clipping through ClippingChanged, and the handler does one thing with a true value: it posts a warning into SpeechStatus. Nothing else remembers the event. When the take has been imported, ImportRecordedVoiceAsync assigns "Recording is ready" to the same SpeechStatus, so the warning is overwritten by a message that reads as if all went well. The person recording is reading a script or speaking, which is the worst moment to expect them to catch a line of status text, and the moment they do look back is after it has gone.

The information has to survive from the live event to the ready message, so I need a small amount of state per take. A single flag would be enough to say that something clipped, but on a recording of several minutes that leaves the user listening through all of it. The handler just above already turns the recorder's elapsed value into a label such as "1:15", so the time is at hand, and naming it costs little more than the flag would. I keep a list of labels in order of occurrence.

I do not want to read the label from _speechRecordingTime directly. That field is only assigned in the elapsed handler as far as these lines go, so at the start of a second take it probably still holds the end time of the first until a new elapsed event arrives. Clipping in that opening instant, when someone taps the microphone, would then be stamped with a time from another recording. A separate _speechTakeTime is set together with the displayed one and goes back to "0:00" when a recording starts. Resetting the displayed field itself would also work, but it would touch what the view shows, which nobody asks for.

The reset belongs in the branch that starts a recording, next to the line that blanks SpeechStatus. That is the place where the previous take's messages are already discarded, and it comes before the recorder starts, so clipping reported very early in the new take is kept. Resetting on stop instead would race with the import that still needs the list.

The import awaits before it reaches the ready message, so it must not read the live list at the end. I copy the list at the top of ImportRecordedVoiceAsync, before _recordingImports is raised and before any await. The clipping handler posts to the same UI dispatcher as the elapsed handler, so the list and the label are only changed there. The recorder's stop handler probably posts in the same way, in which case clipping events raised before the stop are already in the list when the copy is made.

Two things keep the message short. A label equal to the last one is not added again, so a burst of peaks within one second counts once. The message names at most three times and counts the others. It does not claim how long the input stayed clipped, because the handler acts only on the true value and ignores the end of it.

Take a recording where clipping is reported at 0:05, again within 0:05, and at 0:12. Today the final status is "Recording is ready". With the change it is "Recording is ready, but the input clipped at 0:05, 0:12. Listen there before using it." With five distinct moments, 0:05, 0:12, 0:20, 0:31 and 0:44, the text names the first three and ends the list with "and 2 more". With no clipping the status is still exactly "Recording is ready", and the Russian text for that case is unchanged too.

A test should pin down the clean message, the two-moment message with the repeated second, the cut after three names, and that a clean take recorded after a clipped one reports no clipping. The ready message is shared by every recording destination, so lip-sync and avatar takes gain the notice as well, which is right since distortion hurts them equally. I leave the message for a failed import alone; there the user has a more pressing problem to read about.

@@ -38,8 +38,10 @@
         _speechRecorder.MeterChanged += level => Dispatcher.UIThread.Post(() => { _speechMeter = level; RaisePropertyChanged(nameof(SpeechRecordingLevel)); });
         // Minutes are not wrapped at 60: 75 seconds shows as "1:15", and 3725 seconds shows as
         // "62:05".
-        _speechRecorder.ElapsedChanged += elapsed => Dispatcher.UIThread.Post(() => { _speechRecordingTime = $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}"; RaisePropertyChanged(nameof(SpeechRecordingTime)); });
-        _speechRecorder.ClippingChanged += clipping => { if (clipping) Dispatcher.UIThread.Post(() => SpeechStatus = Localized("Input is clipping. Move away from the microphone or reduce its gain.", "Перегрузка микрофона. Говорите дальше от него или уменьшите усиление.")); };
+        _speechRecorder.ElapsedChanged += elapsed => Dispatcher.UIThread.Post(() => { _speechRecordingTime = _speechTakeTime = $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}"; RaisePropertyChanged(nameof(SpeechRecordingTime)); });
+        // The warning is live only: the ready status replaces it after the import. The moment is
+        // therefore noted as well, so that the ready status can name it.
+        _speechRecorder.ClippingChanged += clipping => { if (clipping) Dispatcher.UIThread.Post(() => { NoteSpeechClipping(); SpeechStatus = Localized("Input is clipping. Move away from the microphone or reduce its gain.", "Перегрузка микрофона. Говорите дальше от него или уменьшите усиление."); }); };
         _speechRecorder.Error += message => Dispatcher.UIThread.Post(() => SpeechStatus = message);
         // A take is imported only when it has a path, that path differs from the last imported
         // one, and the workspace is not shutting down. A stop reported twice for the same file
@@ -83,6 +85,10 @@
             else
             {
                 SpeechStatus = "";
+                // Cleared before the recorder starts, so clipping in the first instant of the new
+                // take is kept and nothing is left over from the previous one.
+                _speechClippingMoments.Clear();
+                _speechTakeTime = "0:00";
                 // Mode, model and audio mode are captured before the await. If any of them changes
                 // while the recorder is starting, the property watcher may already have run, so
                 // the recording is stopped here instead.
@@ -98,9 +104,35 @@
         catch (Exception ex) { SpeechStatus = Localized("Microphone: ", "Микрофон: ") + ex.Message; }
         finally { _isRecordingTransition = false; RaiseSpeechProperties(); }
     }
+    // Recording times at which the current take clipped, in order. Touched on the UI thread only.
+    private readonly List<string> _speechClippingMoments = [];
+    // The last elapsed time reported for the current take, in the form the view shows.
+    private string _speechTakeTime = "0:00";
+    private const int MaxNamedClippingMoments = 3;
+    /// <summary>
+    /// Notes the current recording time as clipped. Several peaks within one second count once.
+    /// </summary>
+    private void NoteSpeechClipping()
+    {
+        if (_speechClippingMoments.LastOrDefault() != _speechTakeTime) _speechClippingMoments.Add(_speechTakeTime);
+    }
+    /// <summary>
+    /// Builds the status for an imported take. A clipped take names its first few moments and
+    /// counts the rest.
+    /// </summary>
+    private string RecordingReadyStatus(IReadOnlyList<string> clippingMoments)
+    {
+        if (clippingMoments.Count == 0) return Localized("Recording is ready", "Запись готова");
+        var moments = string.Join(", ", clippingMoments.Take(MaxNamedClippingMoments));
+        var rest = clippingMoments.Count - MaxNamedClippingMoments;
+        if (rest > 0) moments += Localized($" and {rest} more", $" и ещё {rest}");
+        return Localized($"Recording is ready, but the input clipped at {moments}. Listen there before using it.", $"Запись готова, но микрофон был перегружен: {moments}. Прослушайте эти места перед использованием.");
+    }
     private async Task ImportRecordedVoiceAsync(VoiceRecordingResult take)
     {
         var path = take.Path; if (path is null) return;
+        // Copied before the first await, since a later recording clears the live list.
+        var clippingMoments = _speechClippingMoments.ToArray();
         // _recordingImports is a counter rather than a flag, so overlapping imports each hold it
         // until their own finally.
         _recordingImports++; RaiseSpeechProperties();
@@ -125,7 +157,7 @@
                 if (_activeAudioSourceSlot == activeKey) SourceAudioItem = item;
                 else _audioSourceSlots[activeKey] = item;
             }
-            SpeechStatus = Localized("Recording is ready", "Запись готова");
+            SpeechStatus = RecordingReadyStatus(clippingMoments);
             // Saves at once rather than queueing, so the new item and its routing are persisted
             // right away.
             await SaveNowAsync();
